When an activity has no row yet in the selected language, the edit page is no help. Opening it in that language shows empty fields with "No se encontró el registro". Switching the language dropdown leaves the previous language's text in the boxes, and a save would store it under the new language. Translators then retype the name, slogan and description, and copy the icon and active flag by hand. The page should fill the form from a language that already exists, clearly say so, and still save into the selected language.

The page takes an activity id from the request into lblODId and asks ATDAL.ObtenerODPorId for that id in the language chosen in ddlIdiomas. It does this in Page_Load on the first request and again in ddlIdiomas_SelectedIndexChanged. Both places copy nombre, slogan, descripcion, icono and activo into the controls in near-identical blocks of code. Whenever the query returns no rows, both just set lblMensaje to "No se encontró el registro".

That message treats a missing translation the same as a missing activity, but the two cases are different. The comments already say that a save with the id still in lblODId calls ActualizarOD for the selected language and adds that language's row. So "no row in this language" is the normal starting point for a translation, not an error. The page still gives the translator nothing to start from.

The two code paths also fail in different ways. In Page_Load the fields keep whatever the markup starts them with, so they are probably empty, and btnReg and lblTitulo are not set at all. In the dropdown handler the fields keep the text of the language the user just left. The title switches to "Editar Actividad", and pressing the button quietly saves, say, the Spanish description as the French one. The second path is a prefill, but an accidental one with no notice, and the first path has no prefill at all.

What I want is one loading routine that both handlers share. It tries the selected language first. If that language has no row, it walks the other entries of ddlIdiomas and fills the form from the first language that has a row. It also writes a message that names the language the data came from. The routine returns false only when no language has a row for the id. That is the one case where "No se encontró el registro" is still true.

I split it into two private methods. LlenarControles takes a DataRow and sets txtNombre, txtSlogan, txtDescripcion, lblIcon, imgIcono and chkActivo, exactly as the duplicated blocks do now. It keeps the plain (bool) cast on activo, together with the comment that DBNull throws InvalidCastException there. CargarOD takes the id and the language value, does the lookups, and calls LlenarControles. Keeping the fill separate means the direct hit and the fallback set the same six controls in the same way, and the two handlers no longer repeat that code.

I considered only changing the message text, or only prefilling in Page_Load. Either way the two entry points would still act differently. I also considered hard-coding the fallback to the first language, which is probably Spanish since Page_Load treats index 0 as the default. Walking ddlIdiomas.Items in order keeps that preference, because the first item is tried first. It also still works when the wanted language is index 0 and only the second or third language exists. Because it uses the dropdown's own items, it needs no second list of language codes.

The message belongs inside CargarOD, because only CargarOD knows whether it hit directly or fell back. On a direct hit it clears lblMensaje, as the old Page_Load success branch did. On a fallback it writes "La Actividad no existe en este idioma; se cargaron los datos en " followed by the item's Text, then " para traducirlos.". So Page_Load must no longer clear lblMensaje after a successful load, or it would wipe that notice. The dropdown handler already clears the label at its start and then only sets the not-found text when CargarOD returns false. That order is safe.

Page_Load keeps its shape. If CargarOD returns true, it sets btnReg to "Actualizar" and lblTitulo to "Editar Actividad". If it returns false, it shows "No se encontró el registro" and keeps the comment that a save from there still calls ActualizarOD. One visible difference follows: when the form is filled from another language, the first request now shows "Actualizar" and "Editar Actividad". Before, it left the markup defaults. The button really does update, since lblODId holds the id, so this label is the accurate one.

The dropdown handler keeps setting "Actualizar" and "Editar Actividad" whenever an id is present, whatever the load result, as it does now. Its create-mode branch is unchanged. When no language has a row, the fields there still keep what they held, because LlenarControles is never called in that case.

Take an example. Activity 7 has rows in the first two languages, probably ESP and ING, and none in the third. Session["sIdioma"] is "FRA", so the index is 2. Today the page shows empty fields, an empty icon and "No se encontró el registro". With the change, ObtenerODPorId(7, "FRA") returns nothing, the loop skips nothing and asks for the first item's value, and gets a row. The form then shows the Spanish name, slogan, description and icon, with the active flag taken from that row. The message names the first dropdown item's text. Saving calls ActualizarOD(7, …, "FRA", …), as before.

Now a second example: activity 9 exists only in the second language, and the user switches the dropdown from it to the first. Today the boxes keep the second language's text with "No se encontró el registro". Now the first language misses, the loop skips the selected value, and the second item matches. The boxes hold the same text, but the form reloads it from the database, copies icono and activo too, and the message says where the data came from.

There are some edge cases. A fallback costs one extra ObtenerODPorId call for each language tried, at most the dropdown's item count minus one, and only when the selected language is missing. The loop skips the selected value, so the missing language is not asked for twice. Copying icono is intended, because an icon is probably shared across languages and lblIcon is what the save sends. Copying activo follows from reusing the fill, and the translator can untick it. A non-numeric id still throws from Convert.ToInt32 before any of this runs, so that comment in Page_Load stays true. The lnkFotos visibility logic runs after this block and depends only on lblODId, so it is unaffected.

The file header says the page loads the row for the selected language. It needs a sentence about the fallback, otherwise it would understate what a load does. The comment in the dropdown handler described the no-row case as "only shows a message", and that is no longer true, so it has to be rewritten. btnReg_Click, LimpiarControles and the icon upload need no change.

A test should open the page for an id that has a row in only one language, with another language selected in the session. It should check that txtNombre carries that language's name and that lblMensaje contains the copied-from text rather than "No se encontró el registro". A second case, for an id with no rows at all, should still show "No se encontró el registro". A third should check that a direct hit leaves lblMensaje empty. Plain page loads of the edit page with no id must behave as today, going to create mode with "Registrar".

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one activity in one language. The id from the request parameters is kept in
  * lblODId across postbacks. When an id is present, the page loads that activity's row for the
- * selected language and saves update it; otherwise a save inserts a new activity and returns to
+ * selected language, or, when that language has no row yet, the row of the first other language
+ * in ddlIdiomas that has one so it can be translated, and saves update the selected language;
+ * otherwise a save inserts a new activity and returns to
  * the list page. An icon upload stores the file under iconos/ with a unique name and puts its path
  * in lblIcon, which is the value saved with the activity. The photos link is shown only when an id
  * is known, and it transfers to adminFotos.aspx with that id.
@@ -69,22 +71,12 @@
 
             if (ODId != null && lblODId.Text != string.Empty)
             {
-                DataTable dtOD = ATDAL.ObtenerODPorId(Convert.ToInt32(lblODId.Text), ddlIdiomas.SelectedValue);
-
-                if (dtOD.Rows.Count > 0)
-                {
-                    txtNombre.Text = Convert.ToString(dtOD.Rows[0]["nombre"]);
-                    txtSlogan.Text = Convert.ToString(dtOD.Rows[0]["slogan"]);
-                    txtDescripcion.Text = Convert.ToString(dtOD.Rows[0]["descripcion"]);
-                    lblIcon.Text = Convert.ToString(dtOD.Rows[0]["icono"]);
-                    imgIcono.ImageUrl = Convert.ToString(dtOD.Rows[0]["icono"]);
-                    // The cast needs activo to be a non-null boolean; DBNull throws
-                    // InvalidCastException.
-                    chkActivo.Checked = (bool)dtOD.Rows[0]["activo"];
-
+                // CargarOD sets lblMensaje itself: empty on a direct hit, or a note naming the
+                // language the fields were copied from.
+                if (CargarOD(Convert.ToInt32(lblODId.Text), ddlIdiomas.SelectedValue))
+                {
                     btnReg.Text = "Actualizar";
                     lblTitulo.Text = "Editar Actividad";
-                    lblMensaje.Text = "";
                 }
                 else
                 {
@@ -155,6 +147,18 @@
         lblODId.Text = txtNombre.Text = txtDescripcion.Text = string.Empty;
     }
 
+    private void LlenarControles(DataRow drOD)
+    {
+        txtNombre.Text = Convert.ToString(drOD["nombre"]);
+        txtSlogan.Text = Convert.ToString(drOD["slogan"]);
+        txtDescripcion.Text = Convert.ToString(drOD["descripcion"]);
+        lblIcon.Text = Convert.ToString(drOD["icono"]);
+        imgIcono.ImageUrl = Convert.ToString(drOD["icono"]);
+        // The cast needs activo to be a non-null boolean; DBNull throws
+        // InvalidCastException.
+        chkActivo.Checked = (bool)drOD["activo"];
+    }
+
     protected void lnkFotos_Click(object sender, EventArgs e)
     {
         // Server.Transfer keeps the query string in the path, so adminFotos.aspx can read opcion
@@ -168,25 +172,14 @@
 
         Session["sIdioma"] = ddlIdiomas.SelectedValue;
 
-        // Reloads the activity in the newly chosen language; as in Page_Load, a language with no
-        // row only shows a message, and the next save adds that language's row.
+        // Reloads the activity in the newly chosen language. As in Page_Load, a language with no
+        // row is filled from another language's row so it can be translated, and the next save
+        // adds the selected language's row. Only when no language has a row do the fields stay
+        // as they were, with a message.
         if (ODId != null && lblODId.Text != string.Empty)
         {
-            DataTable dtOD = ATDAL.ObtenerODPorId(Convert.ToInt32(lblODId.Text), ddlIdiomas.SelectedValue);
-
-            if (dtOD.Rows.Count > 0)
-            {
-                txtNombre.Text = Convert.ToString(dtOD.Rows[0]["nombre"]);
-                txtSlogan.Text = Convert.ToString(dtOD.Rows[0]["slogan"]);
-                txtDescripcion.Text = Convert.ToString(dtOD.Rows[0]["descripcion"]);
-                lblIcon.Text = Convert.ToString(dtOD.Rows[0]["icono"]);
-                imgIcono.ImageUrl = Convert.ToString(dtOD.Rows[0]["icono"]);
-                chkActivo.Checked = (bool)dtOD.Rows[0]["activo"];
-            }
-            else
-            {
+            if (!CargarOD(Convert.ToInt32(lblODId.Text), ddlIdiomas.SelectedValue))
                 lblMensaje.Text = "No se encontró el registro";
-            }
 
             btnReg.Text = "Actualizar";
             lblTitulo.Text = "Editar Actividad";
@@ -197,6 +190,44 @@
             btnReg.Text = "Registrar";
         }
     }
+
+    #region Método CargarOD
+    /// <summary>
+    /// Fills the form with the activity row for strIdioma and clears lblMensaje. When that language
+    /// has no row yet, the form is filled from the first other language in ddlIdiomas that has one
+    /// and lblMensaje names it, so the text can be translated instead of typed again; saving still
+    /// writes the selected language. Returns false, leaving the controls as they were, only when
+    /// no language has a row for this id.
+    /// </summary>
+    private bool CargarOD(int intODId, string strIdioma)
+    {
+        DataTable dtOD = ATDAL.ObtenerODPorId(intODId, strIdioma);
+
+        if (dtOD.Rows.Count > 0)
+        {
+            LlenarControles(dtOD.Rows[0]);
+            lblMensaje.Text = "";
+            return true;
+        }
+
+        foreach (ListItem liIdioma in ddlIdiomas.Items)
+        {
+            if (liIdioma.Value == strIdioma)
+                continue;
+
+            DataTable dtOtro = ATDAL.ObtenerODPorId(intODId, liIdioma.Value);
+
+            if (dtOtro.Rows.Count > 0)
+            {
+                LlenarControles(dtOtro.Rows[0]);
+                lblMensaje.Text = "La Actividad no existe en este idioma; se cargaron los datos en " + liIdioma.Text + " para traducirlos.";
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 
     #region Método btnIcono_Click
     /// <summary>
